When repeat is on and the last track of the now-playing list is playing, the web remote shows no next song and disables its next button, although the first track is due to follow. Please have the remote treat the first track as the next song in that case, with the next button enabled, including for a list of one track. Open pages should follow when repeat is switched on or off during playback, without waiting for the next song. With repeat off, the next song and the buttons stay as they are, and the previous button does not change at all.

The next song and the next button both come from simple arithmetic on nowPlayingIndex. NextSong adds one and returns a track only when the result is above 0 and below the length of TrackList. UpdateButtonState enables the next button when the same sum is below that length. Neither looks at repeatState, even though HandleRemoteNotification keeps it up to date as 1 or 0. So the remote knows that repeat is on and still presents the last track as the end of the list.

Take a list of five with index 4 and repeatState 1. Today NextSong computes 5, fails the upper bound and gives null, and the buttons go out as true, false, true. With the new rule NextSong gives the track at position 0 and the buttons are true, true, true. With repeatState 0 the same list still gives null and true, false, true, and index 2 still gives the track at position 3 whether repeat is on or not.

I want one small predicate that answers whether the list wraps after the playing track, used by both methods. Writing the condition twice would let the displayed song and the button drift apart. Folding everything into a modulo on the index is tempting, but it would also wrap an index that lies beyond a shortened list and would blur the unknown index of -1. A separate question asked ahead of the existing arithmetic leaves every non-wrapping case on the path it takes now.

The unknown index needs care because of the empty list. There the last position, length minus one, is also -1, so a bare comparison would claim a wrap and NextSong would then read position 0 of an empty array. Requiring a length above 0 rules that out. For a non-empty list and index -1 nothing wraps, so NextSong still gives null and the next button is still enabled as it is today. That small disagreement already exists and is not part of this request.

A list with one track is the other edge. With index 0 and repeat on, the only track is both first and last, so it becomes its own next song, and the buttons change from false, false, true to false, true, true. That seems right for a list that repeats. I leave the previous button alone: whether the player goes from the first track back to the last is a different matter, and nothing here suggests it.

Computing the right answer is not enough, because it has to reach pages that are already open. A notification carrying Repeat queues a PlayPauseSongTask, which sends the play state but not the next song or the buttons. HandleSongInfoUpdatedTask, which calls HandleSongInfoUpdated, is queued here only when a Playlist element is present. I therefore remember the repeat state before reading the element and let a real difference also queue that task. Joining the two reasons in one condition means a notification with both elements still queues it once.

Comparing old and new values matters because that task probably fetches the now-playing list again, and the player may well mention Repeat in notifications where it has not changed. Queuing on mere presence would repeat that work for nothing. Staying with the queue also keeps HandleRemoteNotification from waiting for a reply that has to arrive through itself. One assumption remains to be checked against the player: that its repeat covers the whole list, and that with shuffle on the list is still in playing order after it starts over. The existing next-song arithmetic already relies on list order, so I add no special case for shuffle.

A test should feed a GetNowPlayingInfo message with the last index, then a Repeat notification, and check that the first track arrives as the next song with the next button enabled. It should then switch repeat off and expect null and a disabled button. Further cases worth pinning are the one-track list, the empty list with index -1, a middle index, and a Repeat notification with an unchanged value, which should queue no song update.

@@ -116,7 +116,9 @@
         private static bool isPlaying;
         private static bool isShuffleActive;
         /// <summary>
-        /// 1 for repeat and 0 otherwise, as HandleRemoteNotification maps it.
+        /// 1 for repeat and 0 otherwise, as HandleRemoteNotification maps it. With 1, the first
+        /// track of the now-playing list follows the last one, so a change is pushed like a change
+        /// of that list.
         /// </summary>
         private static int repeatState;
         /// <summary>
@@ -539,6 +541,9 @@
                 node = reply.SelectSingleNode("Shuffle");
                 if (node != null)
                     isShuffleActive = node.InnerText == "Shuffle";
+                // Repeat decides whether the last track has a next song, so a real change also
+                // updates the next song and the buttons below.
+                var previousRepeatState = repeatState;
                 node = reply.SelectSingleNode("Repeat");
                 if (node != null)
                     repeatState = node.InnerText == "Repeat" ? 1 : 0;
@@ -555,7 +560,8 @@
                     position = double.Parse(node.InnerText, CultureInfo.GetCultureInfo("en-US"));
                     EnqueueTask(new HandleSongPositionUpdatedTask());
                 }
-                if (reply.SelectSingleNode("Playlist") != null)
+                // One condition for both reasons, so a notification with both queues one task.
+                if (reply.SelectSingleNode("Playlist") != null || repeatState != previousRepeatState)
                     EnqueueTask(new HandleSongInfoUpdatedTask());
             }
             else if (receivedXmlString.Contains("id=\"GetNowPlayingInfo\""))
@@ -812,19 +818,35 @@
             return new PlaylistModel { Reference = "0", PlaylistName = "Now Playing", IsNowPlayingPlaylist = true, TrackCount = tracks.Length, TrackList = tracks };
         }
 
+        /// <summary>
+        /// Whether the now-playing list starts over after the playing track: repeat is on and the
+        /// last track is playing.
+        /// </summary>
+        private static bool WrapsToFirst(PlaylistModel nowPlaying)
+        {
+            var count = nowPlaying.TrackList.Length;
+            // An empty list is ruled out first, because its last index would be -1, which stands
+            // for no known index.
+            return repeatState == 1 && count > 0 && nowPlayingIndex == count - 1;
+        }
+
         private static TrackModel NextSong(PlaylistModel nowPlaying)
         {
+            // A list of one track gives that same track again.
+            if (WrapsToFirst(nowPlaying)) return nowPlaying.TrackList[0];
             var next = nowPlayingIndex + 1;
             // Example: index 2 in a list of 5 gives the track at 3; index -1 gives next 0, which
-            // is rejected, and the last index gives null.
+            // is rejected, and the last index gives null without repeat.
             return next > 0 && next < nowPlaying.TrackList.Length ? nowPlaying.TrackList[next] : null;
         }
 
         private static void UpdateButtonState(IValneVelHub client, PlaylistModel nowPlaying)
         {
             // Previous, next and play enabled: in a list of 5, index 0 gives false, true, true and
-            // index 4 gives true, false, true; an empty list gives all false.
-            client.UpdateButtonState(nowPlayingIndex > 0, nowPlayingIndex + 1 < nowPlaying.TrackList.Length, nowPlaying.TrackList.Length > 0);
+            // index 4 gives true, false, true, or all true with repeat; an empty list gives all
+            // false.
+            var hasNext = nowPlayingIndex + 1 < nowPlaying.TrackList.Length || WrapsToFirst(nowPlaying);
+            client.UpdateButtonState(nowPlayingIndex > 0, hasNext, nowPlaying.TrackList.Length > 0);
         }
 
         private static PlayerStateModel PlayState()
